While a list item is dragged, the pointer position has to be expressed in the target list's coordinates for the guide line, the hit test on release and the final insert. `ListItemDragController` works this out separately in `UpdateGuideLine`, `CompleteDrop` and `DropItem`, and the guide line code also keeps several names for the same top edge and fetches the same bounds repeatedly. The line and the drop must agree, so the translation should be stated once and the item's edges should read plainly. Dragging, guide line placement and drop results must stay exactly as they are.

Three methods answer the same question: where is the pointer, seen from the target list? `DropItem` nests `PointToScreen` inside `PointToClient` in a single expression. `CompleteDrop` and `UpdateGuideLine` do it in two steps through a `location` variable that is first set to `default(Point)`. All three take `e.X` and `e.Y` as source list coordinates, go to the screen, and come back into the target list. The results are the same today, but only because three spellings happen to match.

That matters because the guide line is a promise about the drop. `UpdateGuideLine` uses its point to find the element under the cursor and to compare against the item's edges, and `DropItem` uses its own point to choose between inserting before and after. If someone adjusts one translation and misses another, the line shows one position and the item lands in a different one. The reason for the detour through the screen, that the source list holds the mouse capture, is also explained only in `CompleteDrop`, although it applies equally to the other two.

The second awkwardness is in the edge arithmetic of `UpdateGuideLine`. `itemTop`, `topEdge` and `upperEdge` all hold the same number, and `bounds` is assigned from `visualItem.Bounds` three times with nothing in between that alters the item. A reader has to trace every name to learn that `middle` is the top plus half the height and `bottom` is the top plus the height. The long trailing comments describe the variables one at a time and hide how simple the relation is.

I want one small private method that takes the mouse event and returns the point in the target list, with the capture explanation moved onto it. It can read `sourceList` and `targetList` from the fields, since all three callers already use exactly those. Passing both lists as parameters would only repeat the same two arguments at each call and leave room to swap them. `e.Location` carries the same pair as `new Point(e.X, e.Y)`, so the input is unchanged.

Another option is to compute the point once on release and hand it from `CompleteDrop` to `DropItem`. That would save one conversion, but it would change the signature of `DropItem` and still leave `UpdateGuideLine` with its own copy. I also considered a shared test for the upper half of an item. The guide line needs `middle` and `bottom` for its lower half as well, so such a test would cover only part of the comparison. Plain `itemTop`, `middle` and `bottom` are enough.

Take a source list whose client area starts at screen (100, 200) and a target list starting at (400, 200). A mouse event at (320, 30) becomes screen (420, 230) and then (20, 30) in the target, through each of the present spellings and through the shared method alike. When source and target are the same list, (15, 30) goes out to the screen and returns as (15, 30), so reordering within one list needs no special case.

For the edges, an item with its top at 40 and a height of 21 gives `topEdge` 40, `middle` 50, `upperEdge` 40 and `bottom` 61 now. The direct form gives `itemTop` 40, `middle` 50 and `bottom` 61, because the integer division still applies to the height alone before the top is added. A pointer at 61 is therefore still not beyond the item, since the outside check uses a strict comparison with `bottom`. In `DropItem` the translation stays after `RemoveAt`, so the order of operations there does not move either.

Both `itemTop` and the bounds can be local to the block that tests `visualItem`, though I should confirm by compiling that nothing further down relies on the outer declarations. A useful test would place two lists at different screen offsets, drag across them, and check that a release in the upper half inserts before the item and one in the lower half after it, with the guide line at the matching edge. An item of odd height is worth including, because that is where a changed rounding would show.

@@ -178,8 +178,7 @@
             // Removing first shifts every later index in the same list down by one, which is why
             // the same-list branches below adjust targetIndex.
             this.sourceList.Items.RemoveAt(sourceIndex);
-            Point dropPoint = default(Point);
-            dropPoint = this.targetList.PointToClient(this.sourceList.PointToScreen(new Point(e.X, e.Y)));
+            Point dropPoint = this.GetTargetLocation(e);
             if (dropPoint.Y <= itemMiddle && dropPoint.Y > itemTop)
             {
                 if (this.sourceList == this.targetList)
@@ -329,11 +328,7 @@
                 return;
             }
 
-            Point location = default(Point);
-            // The mouse is captured by the source list, so the event location is in source
-            // coordinates and has to pass through screen coordinates to hit-test the target.
-            location = sourceList.PointToScreen(new Point(e.X, e.Y));
-            location = targetList.PointToClient(location);
+            Point location = this.GetTargetLocation(e);
             RadElement element = this.targetTree.GetElementAtPoint(location);
             if (element != null)
             {
@@ -364,6 +359,14 @@
 
             this.dragStarted = false;
         }
+    }
+
+    // Translates the location of a mouse event into the client coordinates of the target list.
+    private Point GetTargetLocation(MouseEventArgs e)
+    {
+        // The mouse is captured by the source list, so the event location is in source
+        // coordinates and has to pass through screen coordinates to reach the target.
+        return this.targetList.PointToClient(this.sourceList.PointToScreen(e.Location));
     }
 
     private void CreateOutlineForm(
@@ -510,11 +513,7 @@
 
         this.targetTree = this.targetList.ElementTree;
         RadListVisualItem visualItem;
-        int itemTop;
-        Rectangle bounds;
-        Point location = default(Point);
-        location = this.sourceList.PointToScreen(new Point(e.X, e.Y));
-        location = this.targetList.PointToClient(location);
+        Point location = this.GetTargetLocation(e);
         RadElement element =
             this.targetTree.GetElementAtPoint(
                 location); // Gets the element that lies on the location of the mouse in the DropTarget control.
@@ -529,23 +528,12 @@
 
         if (visualItem != null)
         {
-            bounds = visualItem.Bounds;
             // As in DropItem, the item's top comes from its bounds in the target control, so the
             // scroll offset is included.
-            itemTop = visualItem.ControlBoundingRectangle.Top;
-            int topEdge =
-                itemTop; // Gets the location of the vertical position in the DropTarget control that refers to the top-most edge of the element (being moused over) that lies in that location.
-            bounds = visualItem.Bounds;
-            int middle =
-                topEdge +
-                bounds.Height /
-                2; // Gets the location of the vertical position in the DropTarget control that refers to the middle of the element (being moused over) that lies in that location.
-            int upperEdge =
-                itemTop; // Gets the location of the vertical position in the DropTarget control that refers to the top-most edge of the element (being moused over) that lies in that location.
-            bounds = visualItem.Bounds;
-            int bottom =
-                upperEdge +
-                bounds.Height; // Gets the location of the vertical position in the DropTarget control that refers to the bottom-most edge of the element (being moused over) that lies in that location.
+            int itemTop = visualItem.ControlBoundingRectangle.Top;
+            // The middle separates an insert before the item from an insert after it.
+            int middle = itemTop + visualItem.Bounds.Height / 2;
+            int bottom = itemTop + visualItem.Bounds.Height;
             // A point outside the item clears the line. The checks below may still set it again
             // when the point falls in a half.
             if (location.Y < itemTop || location.Y > bottom)
